A scene file stores a script's references to other parts of its object, such as its Animation, its BoxCollider or its UISprite, along with its own GameObject and Transform. The kit fills only pGameObject and pTransform. Any other reference has to be set one at a time through Set, with the field name typed as a string, and a misspelt name fails silently. Tests should be able to hand the parts they built straight to the script when they put it on an object. Each part should land where a scene file would put it.

Today the kit puts a script on an object in two ways. On adds the component to an existing object, and Add makes a fresh child for it. Both go through Own, and Own calls Set twice, once for "pGameObject" and once for "pTransform". Set looks up a field by name with GetField. It writes the value only when the field exists, its type accepts the value and it is still null. This covers the two references every script keeps. It does nothing for the references a script keeps to the other components that make up its object.

That gap shows up as soon as a test builds a real-looking object. The kit already has helpers that make those parts and return them: Anim returns an Animation, Box a BoxCollider, Renderer a Renderer, and Sprite and Label return widgets. Yet the script put on the object never learns about any of them. The test has to call Set once per field and spell each field name as a string. Because Set quietly ignores a name it cannot find, a typo leaves the field null. The failure then surfaces much later, as a null reference inside the script under test rather than at setup.

I want the script to be handed its parts at the moment it is put on the object. On becomes On<T>(pObject, params Component[] pPartArray). Own takes the same params array and hands each part over after filling pGameObject and pTransform. Both are params, so every existing call with a single argument still compiles and behaves as before. Add already calls Own with one argument, so its result does not change. I leave Add's signature alone. Its object is made inside the call, so no part of it can exist before the call, and a params array after the optional sName would make Add(pParent, somePart) try to bind the part to the string.

The harder question is where a part lands. A scene file binds by field, and the kit has no inspector to tell it which field. What the file already shows is a naming habit: the GameObject goes to pGameObject and the Transform to pTransform, which is "p" followed by the type's name. So the first rule is that a part goes into the empty public field named "p" plus its type name, such as pAnimation, pBoxCollider or pUISprite. Scripts do not always follow that habit; a BoxCollider is as likely to sit in pCollider. The second rule is therefore the first empty public field whose type is exactly the part's type. The third is the first empty public field of any Component type that can hold the part. That covers a field declared as the base Renderer or as Component. Each step respects the rule Set already keeps: a field that is already filled is never overwritten.

I considered only taking the name rule, which would make the new method a thin loop over Set. It would fail on the most common real naming, pCollider or pSprite, and push tests straight back to hand-written Set calls. I also considered only matching by type. With two fields of the same type, the name is the one signal that tells them apart, so it should win when it is present. The three steps, run in that order, keep explicit naming first and still do the obvious thing when names do not line up.

The lookups in the new method use BindingFlags.Public and BindingFlags.Instance. The plain GetFields call would also return public static fields. Writing a part into a static field would carry a destroyed component from one test into the next, which is exactly the sort of leak a test kit must not cause. Set keeps its own plain GetField(sField). That is what callers rely on today, and the task does not ask to change it.

The check "field exists, type accepts the value, field still null" and the write that follows now live in one private helper, which returns whether it wrote. Set calls that helper with the field it finds by name, so Set's behaviour stays the same. It still returns nothing and still ignores fields it cannot fill. The new public method, which I call Hand so a test can also use it on its own, calls the same helper in each of its three steps. It returns true when the part found a home and false when it did not. A test can assert on that instead of discovering a silent miss later.

Here is one concrete case. Take a script Door with public fields pGameObject, pAnimation and pCollider, the last typed BoxCollider. A test builds pAnim with Kit.Anim(pObject, 1f, "Open") and pBox with Kit.Box(pObject). Today Kit.On<Door>(pObject, pAnim, pBox) does not compile, because On takes only the object. Kit.On<Door>(pObject) leaves pAnimation and pCollider null until two Set calls with the right strings. Under the new lines, pGameObject is filled as before. The Animation matches "pAnimation" by name. The BoxCollider finds no "pBoxCollider", so the exact-type step puts it in pCollider. Both Hand calls return true inside Own, and On returns the wired Door.

Here is a second case. A script has a public field pTarget of type Component, already holding an object, and an empty public field pShade of type Renderer. A Renderer part gets no name match, since there is no pRenderer field. It gets an exact-type match, because the field type is Renderer and the part's runtime type is exactly Renderer; here I take the part to be of that type, so pShade matches at the second step. Had pShade been declared as Component instead, the third step would still skip the filled pTarget and land on the first empty Component-typed field. A part that fits nowhere leaves every field as it was, and Hand returns false.

Several edge cases need thought. Own receives a null array when a caller writes Own(x, null), so it checks the array before walking it. It also skips null entries, because Hand reads the part's type before anything else. Passing the same part twice fills two fields, since the first is no longer empty by the second pass; that is the caller's choice. A UISprite[] made by Many converts to Component[] through array covariance. Passing one as the only argument spreads its sprites across separate empty fields, one each, in field order. That is reasonable, but it means array-typed fields such as a pUISpriteArray are not filled by this path, and Set remains the way to fill those. Parts that Own is handed are filled after pGameObject and pTransform, so a Transform passed as a part never displaces the script's own transform.

The order of the fallback steps depends on the order GetFields reports. The runtime does not formally promise declaration order, though in practice it follows it. A script that needs a particular field filled should name that field after the part's type and rely on the first step.

The class summary promises the plain references a script keeps to its own object. It should also mention the parts handed in, so I extend it. I also update the summaries on On and Own to say what they now do with the parts.

A test should cover the following. The name rule beats the exact-type rule when both apply. The exact-type rule beats a looser Component field. A filled field is never overwritten at any step. Static public fields are never touched. Hand returns false for a part no field can hold. Calls to On, Add and Own without parts give the same results as before, with only pGameObject and pTransform set.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// What a scene file holds, made by hand: objects in a hierarchy, widgets, tweens, animations and
-	/// colliders, and the plain references a script keeps to its own object.
+	/// colliders, and the plain references a script keeps to its own object and to the parts built for it.
 	/// </summary>
 	public static class Kit
 	{
@@ -32,20 +32,29 @@
 		}
 
 		/// <summary>
-		/// The script on this very object.
+		/// The script on this very object, handed the given parts as a scene file would.
 		/// </summary>
-		public static T On<T>(GameObject pObject) where T : Component
+		public static T On<T>(GameObject pObject, params Component[] pPartArray) where T : Component
 		{
-			return Own(pObject.AddComponent<T>());
+			return Own(pObject.AddComponent<T>(), pPartArray);
 		}
 
 		/// <summary>
-		/// Points the script's pGameObject and pTransform fields, when it has them, at its own object.
+		/// Points the script's pGameObject and pTransform fields, when it has them, at its own object,
+		/// then hands it each of the given parts.
 		/// </summary>
-		public static T Own<T>(T pComponent) where T : Component
+		public static T Own<T>(T pComponent, params Component[] pPartArray) where T : Component
 		{
 			Set(pComponent, "pGameObject", pComponent.gameObject);
 			Set(pComponent, "pTransform", pComponent.transform);
+			if (pPartArray != null)
+			{
+				foreach (Component pPart in pPartArray)
+				{
+					if (pPart != null)
+						Hand(pComponent, pPart);
+				}
+			}
 			return pComponent;
 		}
 
@@ -54,9 +63,45 @@
 		/// </summary>
 		public static void Set(Component pComponent, string sField, object pValue)
 		{
-			System.Reflection.FieldInfo pField = pComponent.GetType().GetField(sField);
-			if (pField != null && pField.FieldType.IsInstanceOfType(pValue) && pField.GetValue(pComponent) == null)
-				pField.SetValue(pComponent, pValue);
+			Put(pComponent.GetType().GetField(sField), pComponent, pValue);
+		}
+
+		/// <summary>
+		/// Hands a part to the script the way a scene file reference would land: in the empty public
+		/// field named after the part's type, such as pBoxCollider or pUISprite, or else in the first
+		/// empty one of exactly the part's type, or else in the first empty one of a script type that
+		/// can hold it. Filled and static fields are left alone. Tells whether the part found a field.
+		/// </summary>
+		public static bool Hand(Component pComponent, Component pPart)
+		{
+			System.Reflection.BindingFlags eFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+			Type pType = pComponent.GetType();
+			Type pPartType = pPart.GetType();
+			if (Put(pType.GetField("p" + pPartType.Name, eFlags), pComponent, pPart))
+				return true;
+			System.Reflection.FieldInfo[] pFieldArray = pType.GetFields(eFlags);
+			foreach (System.Reflection.FieldInfo pField in pFieldArray)
+			{
+				if (pField.FieldType == pPartType && Put(pField, pComponent, pPart))
+					return true;
+			}
+			foreach (System.Reflection.FieldInfo pField in pFieldArray)
+			{
+				if (typeof(Component).IsAssignableFrom(pField.FieldType) && Put(pField, pComponent, pPart))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the value into the field when the field exists, can hold it and is still empty.
+		/// </summary>
+		private static bool Put(System.Reflection.FieldInfo pField, Component pComponent, object pValue)
+		{
+			if (pField == null || !pField.FieldType.IsInstanceOfType(pValue) || pField.GetValue(pComponent) != null)
+				return false;
+			pField.SetValue(pComponent, pValue);
+			return true;
 		}
 
 		public static GameObject At(GameObject pObject, float fX, float fY)
